Sorting the mail list fails outright when a single mail has a creation time that cannot be read, so one bad mail costs the player the whole newest-first order. Sorting should always complete, with readable mail newest first and unreadable mail at the end.

Sort orders m_mails with a comparison that calls DateTime.Parse on the m_createdTime of both mails and compares b to a, which puts the newest first. DateTime.Parse throws on an empty, null or malformed string, and List.Sort passes that on to its caller as an InvalidOperationException. That time string sits in m_mailInfo, which is filled from a received packet, so this code has no control over its content. One odd value is enough to stop the ordering of every other mail, and whatever the caller meant to do after Sort is probably skipped too.

I want the reading of the time to have one rule, so I put it on KMail as GetCreatedTime, next to the data it reads, and let the comparison call it for both sides. It uses DateTime.TryParse and falls back to DateTime.MinValue. The overload without a culture follows the same current culture settings as the present Parse call, so a string that is readable today gives the same DateTime. Catching the exception around the whole sort would leave the list in no dependable order, and dropping the bad mail would hide something the player may still want to collect. KMailWindow takes mail from Mails by index, so keeping every entry matters.

Take three mails created at "2016-03-01 10:00:00", "" and "2016-03-02 09:00:00". Today the comparison reaches the empty string and Sort throws. With the fallback, the empty one counts as the earliest possible time, and the result is the 2 March mail, the 1 March mail, then the one without a time. Two mails with good times, 1 March and 2 March, come out as 2 March then 1 March both before and after.

Several unreadable mails compare as equal, so they gather at the end in no promised order among themselves, because List.Sort is not stable; mails sharing a valid time already behave that way. A test should pin down that null, empty and garbage times do not throw, that such mail lands last with the count unchanged, and that readable mail stays newest first. The comment above the sort mentions the throwing Parse, so it has to change as well.

@@ -16,6 +16,17 @@
 	/// </summary>
 	public List<TypeDefine.W2SimpleItem> m_items;
 	public List<TypeDefine.W2MailMercenary> m_mercenarys;
+
+	/// <summary>
+	/// The creation time of the mail, or DateTime.MinValue when the time string cannot be read.
+	/// </summary>
+	public DateTime GetCreatedTime ()
+	{
+		DateTime createdTime;
+		if (!DateTime.TryParse (m_mailInfo.m_createdTime, out createdTime))
+			return DateTime.MinValue;
+		return createdTime;
+	}
 
 	public void AddItem (TypeDefine.W2SimpleItem item)
 	{
@@ -99,10 +110,10 @@
 	public void Sort ()
 	{
 		// Mail is sorted newest first because b is compared to a. Both time strings are parsed on
-		// every comparison, and DateTime.Parse throws on a string it cannot read.
+		// every comparison, and mail whose time cannot be read counts as the oldest and goes last.
 		m_mails.Sort (delegate(KMail a, KMail b) {
-			DateTime adt = DateTime.Parse (a.m_mailInfo.m_createdTime);
-			DateTime bdt = DateTime.Parse (b.m_mailInfo.m_createdTime);
+			DateTime adt = a.GetCreatedTime ();
+			DateTime bdt = b.GetCreatedTime ();
 			return bdt.CompareTo (adt);
 		});
 	}
